The test helpers can only raise mouse events as a single left-button click with no wheel movement. That leaves right-button presses for context menus, double clicks and wheel zooming on the display untestable. Dragging a graphic needs a press, several moves and a release, and today a test has to spell that out as a string of separate calls. Raising a mouse event should allow choosing the button, click count and wheel delta, while existing calls keep their current behaviour. There should also be one helper that drags from one point to another in a chosen number of steps.

Raise looks up a protected Control method by name through reflection and invokes it. For "OnClick" it passes EventArgs.Empty. For every other name it builds a MouseEventArgs with MouseButtons.Left, a click count of 1, the rounded coordinates and a delta of 0, then pumps. The button, click count and delta are therefore fixed. A call such as Raise(c, "OnMouseDown", 3, 4) always yields Left, 1, 3, 4, 0. So a test cannot press the right button, cannot report a double click through the click count, and cannot turn the wheel. "OnMouseWheel" is found by the same reflection, but it arrives with a delta of 0, and a handler reading e.Delta sees no movement. The gap is in the event arguments, not in how the method is found.

I plan to add three optional parameters after y: button, defaulting to MouseButtons.Left; clicks, defaulting to 1; and delta, defaulting to 0. These go straight into the MouseEventArgs constructor in place of the literals. Because they come last and their defaults equal today's literals, existing calls with positional x and y still compile and produce the same arguments. Raise(c, "OnMouseDown", 3, 4) still builds Left, 1, 3, 4, 0. Raise(c, "OnMouseDown", 3, 4, MouseButtons.Right) now builds Right, 1, 3, 4, 0. The "OnClick" branch still passes EventArgs.Empty and ignores the new values, which is correct because OnClick takes plain EventArgs.

I could instead add separate RaiseRight or RaiseWheel methods. That would copy the reflection lookup and the Pump. A single set of optional parameters keeps one route into the control and lets a test combine values, such as a right-button double click. I am not special-casing "OnMouseWheel" to force MouseButtons.None. A wheel event normally has no button, but a test that wants realism can pass None, and guessing for the caller would hide the choice.

The second part is a drag helper. Dragging a graphic on the display takes an OnMouseDown at the start point, OnMouseMove at points along the way, and OnMouseUp at the end. Writing that by hand in each test is repetitive and easy to get wrong, for example by forgetting to send the button during the moves. The helper raises the down at (fromX, fromY), then moves for i from 1 to steps at fromX + (toX - fromX) * i / steps and the matching y, then raises the up at (toX, toY). All three use the same button, which is what a real move reports while a button is held. Every step goes through Raise, so every step ends with a Pump and handlers run between moves, as they would for a user. The last move lands exactly on the end point, so the up event and the final move agree.

Steps must be at least 1, otherwise the division has nothing sensible to do. I plan to throw ArgumentOutOfRangeException for steps below 1 rather than quietly skip the moves. A drag with no moves is a different gesture from the one the caller asked for. The default of 5 steps gives a few intermediate positions without making tests slow. Each Raise pumps for about 50 ms, so a default drag costs roughly seven pumps.

As an example, Drag(c, 0, 0, 10, 5, 2) raises the down at (0, 0), a move at (5, 2.5), a move at (10, 5), and the up at (10, 5). The middle point goes through Math.Round in Raise, which rounds halves to even, so the control sees (5, 2). The existing comment on that rounding stays true. The interpolation is done in doubles and only rounded at the point of raising, so steps do not build up rounding drift.

Besides Raise itself, the header comment needs updating. It lists which helpers end with a Pump and should now mention that Raise accepts a button, click count and delta, and that the drag helper goes through Raise so it also pumps. The summary on Raise should name the wheel event and the new parameters so a reader knows a wheel turn is possible.

A test should pin down that a default Raise still delivers the left button with one click and zero delta. It should check that a right-button Raise reaches a MouseDown handler as MouseButtons.Right, and that a wheel Raise carries its delta. It should also check that a drag delivers one down, exactly steps moves ending at the target, and one up. Finally, steps of 0 should throw.

@@ -3,6 +3,8 @@
  * action so that layout, painting and event handlers finish before the test checks anything.
  * Window shows a form and Host docks a control into it. Find and All locate controls by name or
  * type, which Click and Raise then act on. Window, Host, Click and Raise each end with a Pump.
+ * Raise takes any mouse button, click count and wheel delta; Drag presses, moves in steps and
+ * releases through Raise, so each of its steps ends with a Pump as well.
  * AnswerFileDialog must be called before the action that opens a modal file dialog, because its
  * timer ticks inside that dialog's own message loop.
  */
@@ -99,15 +101,39 @@
             }
         }
 
-        /// <summary>Raises a mouse event ("OnMouseDown", "OnMouseMove", ...) or OnClick on a control.</summary>
-        internal static void Raise(Control control, string method, double x = 0, double y = 0)
+        /// <summary>
+        /// Raises a mouse event ("OnMouseDown", "OnMouseMove", "OnMouseWheel", ...) or OnClick on a control.
+        /// The button defaults to the left one; clicks and delta fill the matching MouseEventArgs fields,
+        /// so a right button press, a double click or a wheel turn can be raised as well.
+        /// </summary>
+        internal static void Raise(Control control, string method, double x = 0, double y = 0, MouseButtons button = MouseButtons.Left, int clicks = 1, int delta = 0)
         {
             // The protected Control methods are found by reflection.
             var handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
             // Coordinates go through Math.Round, which rounds halves to even, so 2.5 becomes 2.
-            object args = method == "OnClick" ? EventArgs.Empty : (object)new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(x), (int)Math.Round(y), 0);
+            object args = method == "OnClick" ? EventArgs.Empty : (object)new MouseEventArgs(button, clicks, (int)Math.Round(x), (int)Math.Round(y), delta);
             handler.Invoke(control, new[] { args });
             Pump();
+        }
+
+        /// <summary>
+        /// Presses a button at one point, moves in equal steps to another and releases it there, as a
+        /// user drags a graphic. Each step goes through Raise, so each ends with a Pump.
+        /// </summary>
+        internal static void Drag(Control control, double fromX, double fromY, double toX, double toY, int steps = 5, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            Raise(control, "OnMouseDown", fromX, fromY, button);
+            // Points are interpolated in doubles and only rounded inside Raise, so the last move
+            // lands exactly on the end point.
+            for (var i = 1; i <= steps; i++)
+            {
+                var x = fromX + (toX - fromX) * i / steps;
+                var y = fromY + (toY - fromY) * i / steps;
+                Raise(control, "OnMouseMove", x, y, button);
+            }
+            Raise(control, "OnMouseUp", toX, toY, button);
         }
 
         /// <summary>Answers the next file dialog with a file name and the filter at index.</summary>
